The report methods each build the same optional contractor filter by hand. One condition is on Przedstawiciel and one is on the store short name, both on alias k. The blocks in AZSiZ and ZEST_BOSW are near copies, and ListaGrup_ZEST_BOSW repeats the Przedstawiciel half. A fix to the escaping or clause order would have to be made in three places, and any copy left behind would drift from the others. The filter should be built in one place and shared by all three methods. The SQL each method sends and every result it returns must stay exactly as today.

Today AZSiZ and ZEST_BOSW both start from an empty `sc`. A non-empty Przedstawiciel sets it to ` and k.Przedstawiciel='…'`, and a non-empty sklep_skrot then appends ` and k.konh_naz_skrot='…'`. Both values go through `zmr.ReplaceAmrykany`. The two copies differ only in blank lines and in an explanatory comment inside the AZSiZ branch. ListaGrup_ZEST_BOSW builds the first half again, appending the Przedstawiciel clause straight onto `selstr`. Its text is character for character the same as the one in `sc`. So one rule about how a contractor is narrowed exists three times, and nothing ties the copies together.

I want a single private static method in the partial class that takes Przedstawiciel and sklep_skrot and returns the condition string. Its body is the existing logic moved as is. Przedstawiciel comes first, then the store name, each clause starts with " and ", and the same `.Equals("")` checks remain. It stays private and static because it reads no instance state and must not turn into a web method. I give it a specific name so it cannot collide with members in the other partial files of `ws_esklepy`.

I considered moving the grupa condition into the helper as well, and decided against it. In AZSiZ grupa compares Produkty's grupa7. In ZEST_BOSW it compares the unqualified przedstawiciel. In both methods it is appended after the where clause is complete, not inside `sc`. Merging it would change where it lands in AZSiZ's subqueries, and that changes the SQL. A larger option is to deduplicate AZSiZ's repeated subqueries. That is a separate and much wider change, and it is riskier. The contractor filter is the part that is copied between methods, so that is where one source of truth pays off.

ListaGrup_ZEST_BOSW receives a sklep_skrot parameter but has never filtered on it. To keep that true, it calls the helper with an empty store name and not with its own sklep_skrot. A short comment says this is deliberate, so nobody later "fixes" it. The result, appended to `selstr`, is the same single Przedstawiciel clause as before, or nothing.

Null handling has to stay as it is. The helper still calls `Equals` on both arguments, so a null Przedstawiciel or sklep_skrot still throws NullReferenceException. In AZSiZ and ZEST_BOSW that still happens inside the outer try, so the caller still gets "Błąd" or "Błąd " plus the exception text. In ListaGrup_ZEST_BOSW it still propagates out of the method, because that method has no outer try. One subtle case: in ListaGrup today a null Przedstawiciel throws only after the dates are parsed and logged. The call now sits in the same position, so that ordering holds. The helper's summary records the null behaviour.

Example: Przedstawiciel "A1" and sklep_skrot "" in AZSiZ. Assuming ReplaceAmrykany probably leaves such plain text unchanged, `sc` is " and k.Przedstawiciel='A1'" today and from the helper alike, and it is spliced into every subquery. With Przedstawiciel "A1" and sklep_skrot "S2" in ZEST_BOSW, `sc` becomes " and k.Przedstawiciel='A1' and k.konh_naz_skrot='S2'" in both versions, appended after the closing double parenthesis. With both empty, both versions give "". In ListaGrup_ZEST_BOSW with Przedstawiciel "A1", `selstr` gains " and k.Przedstawiciel='A1'" before the group by, as it does now.

The comments around the call sites need care. AZSiZ's comment about `sc` collecting conditions on alias k and a null parameter landing in the outer catch stays true. The note about each clause starting with " and " moves into the helper's summary. In ZEST_BOSW I reword "the same filter pattern" to say the same filter is built, since it is now literally shared. AZSiZ's unused `skrot` local is outside this concern, so I leave it alone.

A test should compare the generated SQL for all four combinations of empty and non-empty Przedstawiciel and sklep_skrot in AZSiZ and ZEST_BOSW. The strings should be byte-identical to today's. It should also confirm that ListaGrup_ZEST_BOSW ignores a non-empty sklep_skrot. Finally, it should check that a null Przedstawiciel still yields the same error result in each method.

@@ -19,6 +19,30 @@
     public partial class ws_esklepy : System.Web.Services.WebService
     {
         /// <summary>
+        /// Builds the optional contractor conditions on alias k shared by the reports. Each clause
+        /// starts with " and " so it can follow existing where conditions directly; the
+        /// Przedstawiciel clause comes first, then the store short name. An empty parameter adds
+        /// nothing, so two empty parameters give an empty string. A null parameter throws on
+        /// Equals, leaving the caller's error handling to deal with it.
+        /// </summary>
+        private static string WarunekKontrahentaRaportu(string Przedstawiciel, string sklep_skrot)
+        {
+            string sc = "";
+
+            if (!Przedstawiciel.Equals(""))
+            {
+                sc = $@" and k.Przedstawiciel='{zmr.ReplaceAmrykany(Przedstawiciel)}'";
+            };
+
+            if (!sklep_skrot.Equals(""))
+            {
+                sc += $@" and k.konh_naz_skrot='{zmr.ReplaceAmrykany(sklep_skrot)}'";
+            };
+
+            return sc;
+        }
+
+        /// <summary>
         /// Per-product report of wyd, zwr and pc over a date range, optionally narrowed by
         /// Przedstawiciel, store short name and product group. wyd is dd quantity minus dz
         /// shortages minus pw shortages plus rw quantity. zwr is dz net plus pw net, where net
@@ -53,20 +77,7 @@
                 // all the sums see exactly the same contractor filter. When both optional
                 // parameters are empty it stays empty and no filter applies. A null parameter
                 // would throw on Equals and land in the outer catch.
-                string sc = "";
-
-                if (!Przedstawiciel.Equals(""))
-                {
-                    // Each clause starts with " and " so it can be appended directly after the
-                    // existing where conditions inside a subquery.
-                    sc = $@" and k.Przedstawiciel='{zmr.ReplaceAmrykany(Przedstawiciel)}'";
-                };
-
-
-                if (!sklep_skrot.Equals(""))
-                {
-                    sc += $@" and k.konh_naz_skrot='{zmr.ReplaceAmrykany(sklep_skrot)}'";
-                };
+                string sc = WarunekKontrahentaRaportu(Przedstawiciel, sklep_skrot);
 
                 string skrot = zmr.ReplaceAmrykany(sklep_skrot);
                 // The date column is qualified with Dz, matching the dz alias that every subquery
@@ -317,10 +328,8 @@
 
             // With a name given, the list shrinks to at most that one value, or to nothing when no
             // active contractor carries it.
-            if (!Przedstawiciel.Equals(""))
-            {
-                selstr+= $@" and k.Przedstawiciel='{zmr.ReplaceAmrykany(Przedstawiciel)}'";
-            };
+            // sklep_skrot is passed empty on purpose: this list is narrowed by name only.
+            selstr += WarunekKontrahentaRaportu(Przedstawiciel, "");
 
             // Grouping by the single selected column yields one row per distinct value. All NULL
             // przedstawiciel values collapse into one group.
@@ -372,18 +381,9 @@
                 
                 pb1.dologuIU(user, g, idurzadzenia, "ZEST_BOSW:DOdnia:" + dot2.ToString());
 
-                // The same filter pattern as in AZSiZ is used here, but sc is appended once, after
-                // the outer where, rather than inside the subqueries.
-                string sc = "";
-                if (!Przedstawiciel.Equals(""))
-                {
-                    sc = $@" and k.Przedstawiciel='{zmr.ReplaceAmrykany(Przedstawiciel)}'";
-                };
-
-                if (!sklep_skrot.Equals(""))
-                {
-                    sc += $@" and k.konh_naz_skrot='{zmr.ReplaceAmrykany(sklep_skrot)}'";
-                };
+                // The same contractor filter as in AZSiZ is built here, but sc is appended once,
+                // after the outer where, rather than inside the subqueries.
+                string sc = WarunekKontrahentaRaportu(Przedstawiciel, sklep_skrot);
 
                 // The Dz-qualified date column matches the dz alias on dok_par in every subquery.
                 string dat = zmr.Dat(user, g, idurzadzenia, dot1, "Dz.ddout_data_wyst", dot2);
